Starting the clock hidden at logon only works with the exact spelling "-auto", in any letter case. The usual Windows form "/auto" and the double-dash "--auto" are silently ignored, so the window pops up anyway. All three spellings should be accepted as the auto-start switch.

HasAutoArgument walks Environment.GetCommandLineArgs, lower-cases each element and compares it with the single literal "-auto". The program probably relies on this in one place: the main form hides itself at startup only when HasAutoArgument returns true and AppSettings.StartUpHide is set. So any other spelling of the switch quietly loses the hidden start. Someone who edits a shortcut or the Run entry by hand and writes the Windows-style "/auto", or "--auto" from habit, gets a visible window and no error.

I want one place that lists the accepted spellings: a private static readonly string array of "-auto", "/auto" and "--auto". The loop then checks each lower-cased argument against that list. I considered stripping a leading "/" or "-" prefix and comparing the rest with "auto". That would also accept odd forms like "-/auto" or "---auto", and it makes it harder to see which forms are supported. An explicit list is easier to read and easier to extend. The existing "-auto" stays first in the list. The Run entry that AppSettings.AutoRun writes probably uses that spelling, and it must keep working. The stored setting itself does not change.

Matching stays case-insensitive because each argument still goes through ToLower before the comparison. The array still holds the program path, and that element is checked like any other, as the existing comment says. The comment therefore stays true and needs no change. Examples: "/auto" returns false today and true afterwards. "--AUTO" returns false today and true afterwards, since lower-casing gives "--auto". "-Auto" returns true both before and after. "auto" with no prefix, and "-autostart", still return false, because only exact matches count.

Nothing else in the class depends on HasAutoArgument. The single-instance lookup, the hash check and the licence helpers are left alone. A test should pin down that each of the three spellings is recognised in mixed case. It should also check that a bare "auto" or a longer word starting with "-auto" is not recognised.

@@ -13,6 +13,10 @@
 
     public class Launcher
     {
+        // Spellings of the auto-start switch, compared after lower-casing each argument.
+        // "-auto" stays first because it is the form the app itself has always used.
+        private static readonly string[] AutoArgumentNames = new string[] { "-auto", "/auto", "--auto" };
+
         [STAThread]
         private static void Main()
         {
@@ -62,9 +66,13 @@
             {
                 // ToLower makes the match case-insensitive. The array also holds the program path,
                 // which is checked like any other element.
-                if ("-auto".Equals(argument.ToLower()))
+                string lowered = argument.ToLower();
+                foreach (string name in AutoArgumentNames)
                 {
-                    return true;
+                    if (name.Equals(lowered))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
